When a POI is activated, mistakes in its setup pass silently. A whitelist or blacklist entry that matches no subgroup, typically a typo, is handed on without comment. A subgroup named in both lists ends up forced off with no hint why. And when a POI yields no pose for the local user's role, nothing happens and nothing is logged.

Please make activation report these cases in the Unity console, naming the POI, the role where it matters, the list and the subgroup names concerned. What is actually applied to the scene should stay exactly as it is.

Activation has two places where it accepts something questionable and says nothing. The first is the pose lookup: ActivatePoi asks the POI for a pose for the user's role and goes on only if the result is not null. With a null result the method simply ends. The second is the visibility step, where the whitelist goes out as ForceOn and the blacklist as ForceOff, name by name, whatever the names are. The existing comment there even states that names matching no known subgroup are still passed on.

Both lists hold plain strings, so they are probably typed or stored by whoever authors the scene. A misspelt entry is then the most likely mistake, and its only symptom is a subgroup that does not appear or disappear as expected. Nothing in the log leads from that symptom back to the POI. The need here is for diagnosis rather than for different behaviour, so I want messages that name the culprit and leave the applied result alone.

Take a scene whose subgroups are Walls and Roof, and a POI with uid p1, whitelist Roofs and an empty blacklist. Today Roofs goes to SetSubgroupVisibility with ForceOn and the console shows nothing about it. With the change the same call is still made, but before it a warning reads "Whitelist of POI <p1> names unknown subgroups: Roofs". That is enough to find the typo without stepping through anything.

The second example is Walls in both lists of p1. Today it receives ForceOn and then ForceOff, because the blacklist call comes last. That order stays. The new warning says that the visibility lists of POI <p1> name subgroups in both whitelist and blacklist, that the blacklist is applied last, and then gives Walls. I state the order in the text because a reader who only learns that there is a conflict would still have to work out which side wins.

The messages need to know where the lists came from, and that is only known in ApplyPOIParameter. There the pose's own lists are used when overrideBlackWhitelists is set, and the POI's lists otherwise. ApplyVisibilitySettings sees just two string lists. I therefore pass it a short description of the source: the POI's uid in one branch, the pose's role plus the uid in the other. Without that distinction somebody could search the POI's lists for a typo that sits in one pose's override. The method is private, so the extra parameter concerns only the two calls I adjust.

I consider dropping unknown names instead of passing them on, and reject it. The subgroup manager may do something useful with a name it does not list yet, for instance if content arrives later; that would have to be checked before anyone filters. Throwing is worse still, since this code runs in the middle of a jump and one bad string should not cost the user the remaining settings. A warning fits a scene that is misconfigured but still usable.

The missing pose deserves a gentler level. A null result can mean that no pose fits, but also that the role is meant to ignore POIs, as the comment beside the lookup says. The second case is intended, and a warning on every activation would teach people to overlook warnings. I use an ordinary log line with the uid and role, which also says that passthrough and visibility are not applied. For p1 and a role called guest it is silent about the missing pose today; afterwards it prints "POI <p1> gives no pose for role <guest>" followed by those consequences. I also extend the comment there, because it mentions only that nothing moves.

Null lists remain legal. SetSubgroupVisibilityState returns early on one, so the check must not be stricter: a null list has no unknown names, and with either list null there can be no contradiction. An empty list behaves the same way without special treatment. If no subgroups are registered at all, every listed name counts as unknown and is reported, which is accurate at that moment. A name entered twice in one list appears twice in the message, which I accept, since it mirrors the data.

I gather all offending names of a list into one warning instead of issuing one per name, so a POI with five stale entries does not flood the console. The check reads the subgroup list once and compares by exact string, so a difference in case alone is reported as unknown too. The lists are probably short, so plain list lookups at each activation are fine.

Tests should pin down both halves. One half is the messages: an unknown name in each list, a name in both, an override pose whose message carries the role, and a null pose. The other half is that the calls to SetSubgroupVisibility keep their names, states and order in every one of those cases. Clean lists and null lists should produce no warning. The index side is untouched, so PoiListView still gets its list from GetList and Poi still unregisters as before.

@@ -75,10 +75,15 @@
             Debug.Log("++ SHOULD activate Poi " + poi.uid.Get());
             string role = UserManager.instance.GetLocalUser().GetUserRole();
         
-            // GetPoiPose returns null for the ignore-POI role or when no pose fits, and then
-            // nothing moves.
+            // GetPoiPose returns null for the ignore-POI role or when no pose fits. Nothing moves
+            // then, and the POI's passthrough mode and visibility lists are not applied either.
             PoiPose pose = poi.GetPoiPose(role);
-            if (pose != null)
+            if (pose == null)
+            {
+                // Can be intended (ignore-POI role), so this is no warning.
+                Debug.Log(string.Format("POI <{0}> gives no pose for role <{1}>: user is not moved, passthrough and visibility settings are not applied", poi.uid.Get(), role));
+            }
+            else
             {
                 //apply pose
                 Debug.Log(string.Format("Start Apply POI <{0}> Pose for role <{1}>: {2}", poi.uid.Get(), pose.role.Get(), pose.transform.position));
@@ -179,11 +184,13 @@
 
             if (pose.overrideBlackWhitelists.Get())
             {
-                ApplyVisibilitySettings(pose.whitelist.Get(), pose.blacklist.Get());
+                string poseSource = string.Format("pose for role <{0}> of POI <{1}>", pose.role.Get(), poi.uid.Get());
+                ApplyVisibilitySettings(pose.whitelist.Get(), pose.blacklist.Get(), poseSource);
             }
             else
             {
-                ApplyVisibilitySettings(poi.whitelist.Get(), poi.blacklist.Get());
+                string poiSource = string.Format("POI <{0}>", poi.uid.Get());
+                ApplyVisibilitySettings(poi.whitelist.Get(), poi.blacklist.Get(), poiSource);
             }
         }
 
@@ -211,7 +218,8 @@
 
         /// <param name="forceOnList">Gets activated</param>
         /// <param name="forceOffList">Gets deactivated</param>
-        private void ApplyVisibilitySettings(List<string> forceOnList, List<string> forceOffList)
+        /// <param name="source">POI or pose the lists come from, used in warnings only</param>
+        private void ApplyVisibilitySettings(List<string> forceOnList, List<string> forceOffList, string source)
         {
             //Apply default values for other objects / subgroups
             List<string> defaultVisibilityList = new List<string>();
@@ -229,7 +237,9 @@
             }
 
             // A name in both lists gets ForceOn and then ForceOff, so the ForceOff call comes
-            // last. Listed names that match no known subgroup are still passed on.
+            // last. Listed names that match no known subgroup are still passed on. Both cases
+            // only lead to a warning.
+            ReportVisibilityListProblems(forceOnList, forceOffList, source);
             SetSubgroupVisibilityState(defaultVisibilityList, IObjectVisualizationManager.Visibility.Default);
             SetSubgroupVisibilityState(forceOnList, IObjectVisualizationManager.Visibility.ForceOn);
             SetSubgroupVisibilityState(forceOffList, IObjectVisualizationManager.Visibility.ForceOff);
@@ -248,6 +258,49 @@
                 SubgroupManager.instance.SetSubgroupVisibility(subgroupName, visibility);
             }
         }
+
+        /// <summary>
+        /// Warns about names without a matching subgroup and about names that are forced on and
+        /// off at once. Changes no visibility itself.
+        /// </summary>
+        private void ReportVisibilityListProblems(List<string> forceOnList, List<string> forceOffList, string source)
+        {
+            List<string> knownNames = new List<string>();
+            foreach (SubgroupManager.SubgroupObject subGroupObject in SubgroupManager.instance.GetSubgroupObjectList())
+            {
+                knownNames.Add(subGroupObject.subgroupName);
+            }
+
+            ReportUnknownSubgroups(forceOnList, knownNames, "Whitelist", source);
+            ReportUnknownSubgroups(forceOffList, knownNames, "Blacklist", source);
+
+            // Without both lists there can be no contradiction.
+            if (forceOnList == null || forceOffList == null)
+            {
+                return;
+            }
+
+            List<string> contradictingNames = forceOnList.FindAll(subgroupName => forceOffList.Contains(subgroupName));
+            if (contradictingNames.Count > 0)
+            {
+                Debug.LogWarning(string.Format("Visibility lists of {0} name subgroups in both whitelist and blacklist, the blacklist is applied last: {1}", source, string.Join(", ", contradictingNames)));
+            }
+        }
+
+        private void ReportUnknownSubgroups(List<string> list, List<string> knownNames, string listName, string source)
+        {
+            // A null list names nothing.
+            if (list == null)
+            {
+                return;
+            }
+
+            List<string> unknownNames = list.FindAll(subgroupName => !knownNames.Contains(subgroupName));
+            if (unknownNames.Count > 0)
+            {
+                Debug.LogWarning(string.Format("{0} of {1} names unknown subgroups: {2}", listName, source, string.Join(", ", unknownNames)));
+            }
+        }
     }
 
 }
